The Mantel test can run on the CPU alone, yet the program needs the graphics library even on computers that have none: reading the device list and seeding the random numbers both fail when mantelcuda cannot be loaded. Such a computer should simply show an empty device list and go on working with the CPU.

The device list is also read again around Mantel runs, and each time the selection jumps back to the first device. The user's chosen device should stay selected, even if its number changes, with the first device taken only when the chosen one is gone.

Two entry points of mantelcuda are reached without anyone asking for a graphics device. ListDevices calls devices_CUDA directly, and srand_CUDA is itself the import, so each caller of it goes straight into the library. When mantelcuda or something it depends on is missing, the runtime throws DllNotFoundException at the call. The form's constructor calls LoadLibraryMantel(true), and that goes on to ListDevices, so a computer without the library probably never gets a window. The run code also calls srand_CUDA right after srand_SSE, so getting past the constructor would not be enough.

The second weakness is in the same method. ListDevices clears toolStripComboBox1, fills it and sets SelectedIndex to 0 whenever count is above zero. That is right for the first reading, but the code around a Mantel run frees the library and calls LoadLibraryMantel(true) as well. Somebody with two cards who picks the second gets the first one back on that reading, with nothing to say so, and the next run can land on the wrong card.

For the missing library I treat the situation as zero devices. The list can already be empty when devices_CUDA returns 0, so this adds no new state for the rest of the form to learn. I considered testing for the file first, at a path in the program's directory like the one LoadLibraryMantel loads from, but the import may find the library elsewhere, and a present file can still fail to load because a driver file is absent. Catching the exception at the call asks exactly the question that matters and keeps every working installation working.

I catch only DllNotFoundException. A library of the wrong bitness or one lacking an entry point is a broken installation, and hiding that behind an empty list would make it harder to find. The name srand_CUDA has to stay, because the run code calls it, so it becomes an ordinary static method with the same signature, and the import moves to srand_mantelcuda with EntryPoint set to the old name. With the library present the same native function is called as before. Without it there is no generator to seed, so returning quietly is correct.

Reading the names moves into ReadDevices, which sits beside its import and returns a list that is empty when the library cannot be loaded. The splitting at '\n' and the 4096 buffer stay as they are. If the library ever reported more devices than names, indexing would still throw as it does now; that would be a contradiction inside the library's own answer, and I don't want to invent a label for it here. A count of zero or below gives an empty list, just as the present loop adds nothing.

For the selection, the index alone is not enough, since cards can change places or disappear between readings, and comparing the displayed text would fail as soon as the number in front changes. I therefore keep the plain names from the last reading in devicenames. ListDevices looks up the selected name there, keeps the index if the same name still stands at it, and otherwise searches for the name. Trying the old index first matters with two identical cards: a search by name alone would always move the second one back to the first. Where identical cards swap places the names cannot tell them apart, and I accept that.

Take the names "A" and "B" with the second selected, and a reading that returns the same two. Today the selection goes from index 1 to 0, so "1: A" is selected. With the new code, devicenames[1] is "B", the new list also has "B" at index 1, and "2: B" stays selected. If the next reading returns only "B", index 1 is past the end, the search finds it at 0, and "1: B" is selected. If it returns only "A", the search gives -1, which Math.Max turns into 0, the first device as today.

At the first reading devicenames is empty, so whatever SelectedIndex holds yields no chosen name and the first device is selected, as now. An empty reading selects nothing and also forgets the earlier choice; if devices come back later, the first is selected again. That seems reasonable, since nothing was selected in between. The labels keep their "1: name" form and numbering from one, in case the run code reads the number from them.

Tests should pin down that constructing the form without mantelcuda gives an empty toolStripComboBox1 and that srand_CUDA returns without throwing there. With a stand-in library, they should cover a repeated reading that keeps index 1, a chosen device that moves to another number, one that disappears, and two devices with the same name. Whether starting a graphics run with an empty list is handled well still has to be checked in the button code; that question already exists for a library reporting no devices.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -9,6 +10,9 @@
     {
         /// <summary>Handle of the Mantel library taken by LoadLibraryMantel, freed after each run.</summary>
         IntPtr MantelDll;
+
+        /// <summary>Names of the devices in toolStripComboBox1, in its order, as ListDevices last read them.</summary>
+        List<string> devicenames = new List<string>();
 
         [DllImport("kernel32", CharSet = CharSet.Ansi)]
         static extern IntPtr LoadLibrary(string file);
@@ -23,8 +27,22 @@
         [DllImport("mantel")]
         static extern void srand_SSE();
 
-        [DllImport("mantelcuda")]
-        static extern void srand_CUDA();
+        [DllImport("mantelcuda", EntryPoint = "srand_CUDA")]
+        static extern void srand_mantelcuda();
+
+        /// <summary>Seeds the random numbers of the graphics library; does nothing on a computer where
+        /// that library cannot be loaded, as only the CPU threads can run there.</summary>
+        static void srand_CUDA()
+        {
+            try
+            {
+                srand_mantelcuda();
+            }
+            catch (DllNotFoundException)
+            {
+                // no graphics library, so no generator to seed
+            }
+        }
 
         [DllImport("mantelcuda")]
         static extern int mantel_CUDA(int device, int blocks, int threads, int type,
@@ -33,6 +51,26 @@
 
         [DllImport("mantelcuda")]
         static extern int devices_CUDA(StringBuilder names, int size);
+
+        /// <summary>Names of the graphics devices in the order of their numbers; empty when the graphics
+        /// library, or a file it needs, is not on this computer.</summary>
+        static List<string> ReadDevices()
+        {
+            List<string> devices = new List<string>();
+            StringBuilder names = new StringBuilder(4096);
+            int count;
+            try
+            {
+                count = devices_CUDA(names, names.Capacity);
+            }
+            catch (DllNotFoundException)
+            {
+                return devices;
+            }
+            string[] name = names.ToString().Split(new char[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < count; i++) devices.Add(name[i]);
+            return devices;
+        }
 
         /// <summary>On a graphics-device thread: device number, blocks, threads per block, type (the three
         /// numbers of textBox11); null on the CPU threads.</summary>
@@ -59,15 +97,20 @@
             if (devices) ListDevices();
         }
 
-        /// <summary>Fills toolStripComboBox1 with the graphics devices as "1: name", "2: name"...</summary>
+        /// <summary>Fills toolStripComboBox1 with the graphics devices as "1: name", "2: name"... and keeps the
+        /// selected device selected, also under a new number; the first one is selected if it is gone.</summary>
         void ListDevices()
         {
-            StringBuilder names = new StringBuilder(4096);
-            int count = devices_CUDA(names, names.Capacity);
-            string[] name = names.ToString().Split(new char[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            List<string> devices = ReadDevices();
+            int selected = toolStripComboBox1.SelectedIndex;
+            string chosen = selected >= 0 && selected < devicenames.Count ? devicenames[selected] : null;
+            // the old place goes first, so that the second of two equal cards stays the second
+            if (chosen == null || selected >= devices.Count || devices[selected] != chosen)
+                selected = Math.Max(0, devices.IndexOf(chosen));
             toolStripComboBox1.Items.Clear();
-            for (int i = 0; i < count; i++) toolStripComboBox1.Items.Add((i + 1) + ": " + name[i]);
-            if (count > 0) toolStripComboBox1.SelectedIndex = 0;
+            for (int i = 0; i < devices.Count; i++) toolStripComboBox1.Items.Add((i + 1) + ": " + devices[i]);
+            devicenames = devices;
+            if (devices.Count > 0) toolStripComboBox1.SelectedIndex = selected;
         }
 
         /// <summary>Graphics-device thread of button5_Click: slots 45…48 of its 53 are the device number,
